In the credits screen, any single press of Interact, Pause, Start, Cancel or the pad's A/B button closes the credits at once. That includes the frame the credits appear, so the press that led into them, or a player mashing through dialogue, can dismiss the credits before anyone sees them. There is no second chance.

Skipping should take a deliberate second press. Skip input should be ignored for a short moment after the credits start. The first real press should only arm the skip and show an optional on-screen hint. A second press within a short window should close the credits. Reaching the end of the scroll should still close them immediately.

Today `Update` builds one boolean from `WasPressedThisFrame` on four actions plus the gamepad A and B buttons. It closes the credits on the same frame whenever that boolean is true or the end marker has risen past `Screen.height`. Nothing tracks how long the credits have been showing, and nothing asks the player to confirm. A press on the first frame after `TriggerCredits` is enough to leave.

`ModeSelectorScript` shows the credits by calling `TriggerCredits(goToWorldScreenOnFinish)`. When that flag is true, `CloseCredits` sends the player to the world map with the new-island transition. So the credits probably play as a reward at the end of a stretch of play. That is exactly when a player is likely to be pressing confirm to get past whatever came before. One stray press costs them the whole sequence.

I want two guards that work together. The first is a grace period, `skipGraceSeconds`, counted from `TriggerCredits`. During it, skip presses are ignored completely. The second is a confirm window, `skipConfirmWindowSeconds`. The first accepted press arms the skip, and only a second press before the window runs out closes the credits. If the window lapses, the armed state clears and the next press arms it again. Both are public fields, so they can be tuned in the inspector. They default to 1 and 2 seconds.

A grace period alone would stop the accidental first-frame press, but not a player who keeps mashing. A two-press confirm alone would still let two quick mashed presses through in the first instant. Together they cover both cases. A hold-to-skip scheme would also work. But holding conflicts with the stick and Navigate inputs the player already uses to scrub the scroll, and it would need a progress display. A second press reuses the exact input check that exists now.

The player needs to know a second press is expected. So `Awake` looks up an optional `Canvas/SkipHint` child next to the text. It looks it up the same way it already finds `Canvas/Text`, but it does not assume the child exists. A small `SetSkipHintVisible` helper toggles it only when it was found. The credits keep working in a scene that has no such object. `Awake` hides the hint before the existing `gameObject.SetActive(false)`. `TriggerCredits` resets both timers and hides the hint again, so every run starts clean. That matters because the object is reused and `ModeSelectorScript` deactivates it directly. An armed skip left over from an earlier run must not carry into the next one.

Both timers advance with `Time.unscaledDeltaTime`. The scroll itself multiplies by `RootScript.timescale` per frame. A slowed or frozen game timescale should not stretch the grace period or freeze the confirm window, because both are about the player's real reaction time. The scroll lines stay as they are. Only the skip variable is renamed from `skipCredits` to `skipPressed`, since it now means "a skip input arrived" rather than "close now".

In `Update`, the end-of-scroll check stays an immediate close and is unchanged. The armed timer counts down first. When it reaches zero it hides the hint. A skip press counts only when `timeSinceTrigger >= skipGraceSeconds`. If the skip is already armed, that press sets the close flag. If not, it arms the skip and shows the hint. There is one edge case. Setting `skipConfirmWindowSeconds` to zero or below would leave the timer never positive, so skipping would become impossible. I treat that value as "close on the first accepted press" instead. With the grace also at zero, this gives back exactly today's single-press behaviour.

Some examples with the defaults. A press 0.3 seconds after `TriggerCredits` closes the credits today. Afterwards it is ignored, because 0.3 is below 1. A press at 1.5 seconds closes them today. Afterwards it sets the armed timer to 2 and shows the hint. A second press at 2.4 seconds then closes the credits. If that second press instead comes at 4.0 seconds, the timer has already run out at about 3.5. The hint is hidden again, and the press re-arms the skip instead of closing. If nobody presses anything, the credits close when `endOfCredits.position.y > Screen.height`, on the same frame as before.

The public surface callers depend on does not change. `TriggerCredits(bool)`, `CloseCredits()` and `instance` keep their signatures. Deactivating the object from outside behaves as before. The header comment has to describe the new skip flow and the reset in `TriggerCredits`. A test should check several things. A press inside the grace period never closes. Two presses inside the window close. Two presses further apart than the window only re-arm. A window of zero closes on the first press after grace. A second `TriggerCredits` call clears a skip left armed from the run before.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the credits text upward and closes the credits when the end marker rises past
- * Screen.height or when a confirm, pause or cancel input is pressed. Awake caches references and
- * hides the object. TriggerCredits resets the scroll and shows it, and CloseCredits picks the next
- * screen from the flag that TriggerCredits saved.
+ * Screen.height or when a confirm, pause or cancel input is pressed twice: the first press after
+ * a short grace period arms the skip and shows an optional hint, and a second press within the
+ * confirm window closes the credits. Awake caches references and hides the object.
+ * TriggerCredits resets the scroll and the skip state and shows it, and CloseCredits picks the
+ * next screen from the flag that TriggerCredits saved.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,19 @@
 
     private bool goToWorldScreenOnFinish;
 
+    // Skip inputs are ignored for this many real seconds after TriggerCredits, so the press that
+    // led into the credits (or an impatient mash) cannot dismiss them straight away.
+    public float skipGraceSeconds = 1f;
+
+    // The first accepted skip press only arms the skip; a second press within this many real
+    // seconds closes the credits. Zero or less closes on the first accepted press.
+    public float skipConfirmWindowSeconds = 2f;
+
+    GameObject skipHint;
+
+    private float timeSinceTrigger;
+    private float skipArmedTimer;
+
     private void Awake()
     {
         instance = this;
@@ -27,6 +42,11 @@
 
         creditsText = transform.Find("Canvas/Text").GetComponent<RectTransform>();
         endOfCredits = creditsText.Find("EndOfText").GetComponent<RectTransform>();
+
+        // Optional prompt shown while a skip is armed; the credits work without it.
+        var skipHintTransform = transform.Find("Canvas/SkipHint");
+        skipHint = skipHintTransform != null ? skipHintTransform.gameObject : null;
+        SetSkipHintVisible(false);
 
         // The object is hidden at load so the credits appear only through TriggerCredits, which
         // also turns the component back on.
@@ -39,6 +59,10 @@
         creditsText.anchoredPosition = new Vector2(0, -20f);
 
         goToWorldScreenOnFinish = goToWorldMap;
+
+        timeSinceTrigger = 0f;
+        skipArmedTimer = 0f;
+        SetSkipHintVisible(false);
 
         enabled = true; 
         gameObject.SetActive(true);
@@ -61,6 +85,14 @@
         }
     }
 
+    void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,10 +104,37 @@
         creditsText.anchoredPosition += Vector2.up * playerInput.actions["L-Stick"].ReadValue<Vector2>().y * 10f * RootScript.timescale;
         creditsText.anchoredPosition += Vector2.up * playerInput.actions["Navigate"].ReadValue<Vector2>().y * 10f * RootScript.timescale;
 
-        var skipCredits = playerInput.actions["Interact"].WasPressedThisFrame() || playerInput.actions["Pause"].WasPressedThisFrame() || playerInput.actions["Start"].WasPressedThisFrame() || playerInput.actions["Cancel"].WasPressedThisFrame()
+        var skipPressed = playerInput.actions["Interact"].WasPressedThisFrame() || playerInput.actions["Pause"].WasPressedThisFrame() || playerInput.actions["Start"].WasPressedThisFrame() || playerInput.actions["Cancel"].WasPressedThisFrame()
                       || (Gamepad.current != null && (Gamepad.current.aButton.wasPressedThisFrame || Gamepad.current.bButton.wasPressedThisFrame));
 
-        if (endOfCredits.position.y > Screen.height || skipCredits)
+        // Skip timing runs in real time so the game's timescale does not stretch or freeze it.
+        timeSinceTrigger += Time.unscaledDeltaTime;
+
+        var closeCredits = endOfCredits.position.y > Screen.height;
+
+        if (skipArmedTimer > 0f)
+        {
+            skipArmedTimer -= Time.unscaledDeltaTime;
+            if (skipArmedTimer <= 0f)
+            {
+                SetSkipHintVisible(false);
+            }
+        }
+
+        if (skipPressed && timeSinceTrigger >= skipGraceSeconds)
+        {
+            if (skipArmedTimer > 0f || skipConfirmWindowSeconds <= 0f)
+            {
+                closeCredits = true;
+            }
+            else
+            {
+                skipArmedTimer = skipConfirmWindowSeconds;
+                SetSkipHintVisible(true);
+            }
+        }
+
+        if (closeCredits)
         {
             CloseCredits();
         }
